Every ParametersChanged event makes the validation router run the affected revalidators at once. Code that sets several parameters in a row therefore validates half-finished combinations and repeats the same checks for each step. Callers need a way to make a group of parameter changes and have the affected revalidators run once afterwards, even if the group fails partway. Without it, everything should behave as today.

The handler Model_ParametersChanged treats each event as complete in itself: it goes straight into its loop over the keys. Its own comment states the cost: exact-key revalidators run per occurrence of their key, and filter revalidators run at most once per event. That is economical only if the model reports related changes in a single event. When a caller sets parameters one after another, each setter probably raises its own event, so validation sees every intermediate state. The existing IsRunningRevalidation flag does not help, because its comment says event-driven revalidation does not check it, and it drops nested calls where I need to postpone work.

I want a method on the router that takes the changes as a delegate, DeferRevalidation(Action changeParameters). While it runs, the handler only stores the incoming keys; when it ends, the collected keys go through the same handler as one batch. Reusing the handler keeps a single set of rules for exact keys and filters. A disposable scope would also work, but it needs an extra class and protection against being disposed twice, whereas a delegate with try/finally cannot be left open by mistake. Calling the full Revalidate at the end would be simpler still, but it would run revalidators whose parameters never changed.

Take a revalidator registered for key A and a filter revalidator matching both A and B, with three events carrying A, B and A. At present the exact-key one runs twice and the filter one three times. Inside a deferral the stored list is A, B, A, which Distinct reduces to A and B, so each runs once, after the last change. Outside a deferral the depth is zero and the same three events still give two and three runs.

Nested deferrals need a counter and not a boolean, so that an inner call does not release the keys early. If the delegate throws, the parameters already set have still changed, so the batch belongs in the finally block; the exception then carries on to the caller, unless a revalidator itself throws there and replaces it. I copy the keys and clear the list before running anything, because a revalidator may change a parameter and raise another event; with the depth back at zero, that event is handled immediately. AddRange also reads a lazy key sequence when the event arrives and not later. The delegate has to be synchronous: an async lambda returns at its first real wait and ends the deferral too soon. An explicit Revalidate stays immediate, which the method's comment should say.

The method goes on the class only, since extending IParametersValidationRouter could break other implementations. InteractiveRunCommandModel holds its router as the concrete type, so it can reach the method directly. Tests should pin down the A, B, A counts with and without deferral, a nested call running nothing until the outer one ends, a throwing delegate still triggering the batch, and a delegate that changes nothing triggering no revalidator.

@@ -35,6 +35,14 @@
         /// revalidation does not check it.
         /// </summary>
         private bool IsRunningRevalidation { get; set; }
+        /// <summary>
+        /// Greater than zero while DeferRevalidation runs; it counts nested calls.
+        /// </summary>
+        private int DeferralDepth { get; set; }
+        /// <summary>
+        /// Keys reported by the model during a deferral, in order of arrival.
+        /// </summary>
+        private List<ParameterKey> DeferredKeys { get; } = new List<ParameterKey>();
 
         public void Register(Func<ParameterKey, bool> keyFilter, IRevalidator revalidator)
         {
@@ -69,13 +77,43 @@
         }
 
         /// <summary>
+        /// Runs changeParameters and holds back event-driven revalidation until it returns or throws.
+        /// The keys changed meanwhile are then handled as one batch without duplicates; nested calls
+        /// leave this to the outermost one. An explicit Revalidate is not held back.
+        /// </summary>
+        public void DeferRevalidation(Action changeParameters)
+        {
+            DeferralDepth++;
+            try
+            {
+                changeParameters();
+            }
+            finally
+            {
+                DeferralDepth--;
+                if (DeferralDepth == 0 && DeferredKeys.Count > 0)
+                {
+                    var keys = DeferredKeys.Distinct().ToList();
+                    DeferredKeys.Clear();
+                    Model_ParametersChanged(keys, Model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exact-key revalidators run once for each occurrence of their key, so a key listed twice
         /// runs twice. Each filter revalidator runs at most once per event if any key matches. The
         /// batch is enumerated once per filter registration, so a lazy sequence is re-evaluated
-        /// each time.
+        /// each time. During a deferral the keys are only collected.
         /// </summary>
         private void Model_ParametersChanged(IEnumerable<ParameterKey> keys, IParameterModel model)
         {
+            if (DeferralDepth > 0)
+            {
+                DeferredKeys.AddRange(keys);
+                return;
+            }
+
             foreach (var key in keys)
             {
                 if (RegisteredValidatables.TryGetValue(key, out var validatable))
